When binary array elements are flagged for byte reversal, only lengths of 2, 4, 8, 12 and 16 bytes are reversed. Any other length, such as 1, 3, 5, 6, 7, 9, 10 or 11 bytes, leaves the scratch buffer untouched. The converter then reads zeros, or whatever was there before, instead of the element. Such fields silently contribute wrong values to SUM, MEAN, MEDIAN, VARIANCE and the other array statistics. Every binary element from 1 to 16 bytes long should be reversed and accumulated correctly, in both fixed-point and floating mode.

When the low byte of zaArg1Flg equals ZCBINARY, both loops in JMP8PASB call JMP8BI04 to copy the element into the 16-byte work buffer in reverse byte order. They then hand bytedata, which wraps that buffer at offset 0, to TypeConvert.JMP8BTOX with zaArg1Len as the length to read. JMP8BI04 is a switch with explicit cases for 2, 4, 8, 12 and 16. The cases 3, 5, 6, 7, 9, 10 and 11 exist only to break, and the default breaks too. For any of those lengths, and for length 1, the work buffer is never written.

Because work is zeroed once before the loop and nothing else writes into it, an unhandled length makes every element convert as zero. The in-code comments admit this: "Lengths that JMP8BI04 does not handle leave work as it was." Nothing in JMP8PASB rejects such a length or reports it. The statistics routines simply receive zero for each element, and the count still advances. MEAN comes out as zero, MEDIAN as zero, and MIN and MAX agree on zero. That is a silent wrong answer, not an error.

The feature I want is modest. The binary path should accept every element length from 1 up to the size of the scratch buffer, which is 16 bytes. A 3-byte or 6-byte binary item then reaches the converter in the same reversed form that a 2-byte or 4-byte item already does. Nothing about the non-binary path, the list creation for codes 2, 7 and 10, or the early return for present value changes.

I have two ways to get there. The first extends the switch with hand-written cases for 1, 3, 5, 6, 7, 9, 10, 11, 13, 14 and 15. That fits the existing style but more than triples an already long block of index arithmetic, where a single wrong offset would be easy to miss. The second replaces the switch with a loop that writes cmp5b[i] from binadr[Offset + binlen - 1 - i] for i from 0 to binlen - 1. The loop produces exactly the same bytes for 2, 4, 8, 12 and 16, because each of those cases is the same reversal spelled out. It also covers every other length by construction. I prefer the loop, since the unrolled cases carry no extra meaning.

The loop needs a bound. Today the buffer size 16 appears as a bare literal three times: in the allocation, in the ByteBlock.Set call and in bytedata.Length. The reversal's upper limit has to be the same number, or a long element could overrun work. I will name it once, as an internal constant next to ZCBINARY, and use it in all four places. Then the buffer and the limit cannot drift apart. The constant is internal like ZCBINARY, so nothing outside the assembly needs to know it.

Lengths outside 1 to 16 keep their present treatment. JMP8BI04 returns without touching cmp5b, which matches what the default branch does for anything above 16 or for zero and negative lengths today. I do not want to invent truncation or an error path here. The converter and the compiler-side limits on binary field sizes probably already prevent such lengths, and that still has to be checked before anything stricter is added.

The floating path calls JMP8BI04 in exactly the same way as the fixed-point path. So one change to the helper covers both modes, and only the comments around the calls need to stop saying that some lengths leave work untouched. The comment in the float path that says "the same byte reversal" stays true. I will still tighten it so that it states the length range.

One subtlety is the stale tail of the work buffer. For a 3-byte element the loop writes positions 0 to 2 only, and positions 3 to 15 keep their earlier contents. Within one JMP8PASB call every element has the same zaArg1Len, and work starts zeroed, so those tail bytes stay zero. JMP8BTOX is told to read zaArg1Len bytes in any case. I see no need to clear the buffer per element.

Here is one existing case that must not move. An item of bytes 0, 150, 0, 225, 0xFF, 0xB5, with length 2, scale 2, step 2, count 3 and flag 1, reverses each pair to 150 0, 225 0 and 0xB5 0xFF. The loop gives precisely those bytes, because for binlen 2 it writes cmp5b[0] = binadr[Offset + 1] and cmp5b[1] = binadr[Offset + 0]. Whatever values JMP8BTOX made of them before, it makes of them now. Those are probably 1.50, 2.25 and -0.75, read little-endian with scale -2 after negation.

Now a case that does change. Take a single 3-byte binary element 00 01 2C with flag 1, scale 0, step 3 and count 1. Under the present lines JMP8BI04 falls into the case for 3 and breaks. JMP8BTOX reads three zero bytes from work, so the statistics receive 0. Under the new lines work starts with 2C 01 00, and JMP8BTOX probably yields 300, the big-endian value of the original bytes. The same holds for a 1-byte element: today it always reads as 0, and afterwards it is copied through unchanged.

A test should pin down several things. It should cover an odd length such as 3 with a known big-endian value, and a mid-range length such as 6 or 10 in both fixed and floating mode. It should check a length of 1. It should check a negative 3-byte value, to confirm that JMP8BTOX sign-extends the short field as expected; I expect it does, but that has to be confirmed. It should also assert that the existing 2- and 4-byte binary cases and the non-binary Ints cases still give their current results.

The comments describing the old behaviour have to be corrected, because each would become false. The file header should mention that binary-flagged elements are reversed before conversion. The remark about the 16-byte buffer matching the largest handled length should refer to the constant. The note that unhandled lengths leave work as it was should state the new range. The JMP8BI04 summary should stop listing five specific lengths.

No public signature changes. The three ref overloads still wrap two, four or eight BitConverter bytes and forward every argument untouched. With a zero flag they never reach JMP8BI04 anyway. Callers passing lengths that worked before get identical bytes. Only callers with lengths that previously produced zeros see different, now correct, values.

That is the whole extent. It covers one named limit, one loop in place of the switch, and comments brought into line in both accumulation paths and at the top of the class.

@@ -6,7 +6,9 @@
  * double and hands that to Statistics.JMP8PACF. The three ref overloads wrap a single short, int
  * or long in a COBOLData and forward it to the main method. All progress lives in the
  * IntrinsicsInfo reached through the ILI's RCB, and the result routines in Rslb and Rslf later
- * read what it has accumulated.
+ * read what it has accumulated. Elements flagged as binary are first copied in reverse byte order
+ * into a scratch buffer of ZCBINMAX bytes, and every element length from 1 to ZCBINMAX is
+ * reversed this way.
  */
 using System;
 
@@ -25,6 +27,13 @@
         internal const int ZCBINARY = 1;
 
         /// <summary>
+        /// Size in bytes of the scratch buffer that receives the reversed copy of a binary element,
+        /// and therefore the longest element length JMP8BI04 reverses. Elements from 1 to this many
+        /// bytes are reversed; any other length leaves the buffer untouched.
+        /// </summary>
+        internal const int ZCBINMAX = 16;
+
+        /// <summary>
         /// zaArg1Len is the byte length of one element, and it is also the length JMP8BTOX is told
         /// to read. zaArg1Cnt is the number of elements, and zaArg1Nxt is the distance in bytes
         /// from one element's start to the next.
@@ -50,16 +59,16 @@
             // The scale is negated before it reaches the converter, so a zaArg1Scale of 2 is
             // passed on as -2.
             ZCESCA = -zaArg1Scale;
-            // The 16-byte scratch buffer matches the largest length JMP8BI04 reverses. It is
-            // zeroed once before the loop, and bytedata wraps it so JMP8BTOX can read the reversed
-            // copy from offset 0.
-            work = new byte[16];
-
-            Runtime.ByteBlock.Set(work, 0, 16);
+            // The scratch buffer of ZCBINMAX bytes matches the largest length JMP8BI04 reverses.
+            // It is zeroed once before the loop, and bytedata wraps it so JMP8BTOX can read the
+            // reversed copy from offset 0.
+            work = new byte[ZCBINMAX];
+
+            Runtime.ByteBlock.Set(work, 0, ZCBINMAX);
             COBOLData bytedata = new COBOLData();
             bytedata.Block = work;
             bytedata.Offset = 0;
-            bytedata.Length = 16;
+            bytedata.Length = ZCBINMAX;
             // tmpdata shares the caller's block, and only its Offset and Length are reset for each
             // element on the non-binary path.
             COBOLData tmpdata = new COBOLData();
@@ -116,7 +125,9 @@
                     if (ZCBFCT == ZCBINARY)
                     { 	/* binary data */
                         // For a 4-byte element holding 01 02 03 04, work receives 04 03 02 01 at
-                        // its start. Lengths that JMP8BI04 does not handle leave work as it was.
+                        // its start, and a 3-byte element holding 00 01 2C gives 2C 01 00. Every
+                        // length from 1 to ZCBINMAX is reversed; any other length leaves work as
+                        // it was.
                         JMP8BI04(zaArg1.Block, zai1, work, zaArg1Len);
                         TypeConvert.JMP8BTOX(zaili.ILIRCBA, bytedata, zaArg1Len, ZCESCA, zax3);
                     }
@@ -156,8 +167,9 @@
                     // change coding if nessesary
                     if (ZCBFCT == ZCBINARY)
                     { 	/* binary data */
-                        // The same byte reversal as the fixed-point path is applied, so binary
-                        // elements reach JMP8BTOX in the same form in both modes.
+                        // The same byte reversal as the fixed-point path is applied, for every
+                        // length from 1 to ZCBINMAX, so binary elements reach JMP8BTOX in the same
+                        // form in both modes.
                         JMP8BI04(zaArg1.Block, zai1, work, zaArg1Len);
                         TypeConvert.JMP8BTOX(zaili.ILIRCBA, bytedata, zaArg1Len, ZCESCA, zax3);
                     }
@@ -244,78 +256,28 @@
         }
 
         /// <summary>
-        /// For lengths 2, 4, 8, 12 and 16 this copies binlen bytes from binadr at Offset into the
-        /// start of cmp5b in reverse order. For every other length cmp5b is left untouched. cmp5b
-        /// must hold at least binlen bytes, and the caller's 16-byte work buffer covers the largest
-        /// case.
+        /// For any length from 1 to ZCBINMAX this copies binlen bytes from binadr at Offset into
+        /// the start of cmp5b in reverse order. For a length below 1 or above ZCBINMAX cmp5b is
+        /// left untouched. Bytes of cmp5b beyond binlen keep their previous contents. cmp5b must
+        /// hold at least binlen bytes, and the caller's work buffer of ZCBINMAX bytes covers the
+        /// largest case.
         /// </summary>
         private static void JMP8BI04(byte[] binadr, int Offset, byte[] cmp5b, int binlen)
         {
-            switch (binlen)
-            {
-                case 2:
-                    cmp5b[0] = binadr[Offset + 1];
-                    cmp5b[1] = binadr[Offset + 0];
-                    break;
-                case 3:
-                case 5:
-                case 6:
-                case 7:
-                case 9:
-                case 10:
-                case 11:
-                    break;
-                case 4:
-                    cmp5b[0] = binadr[Offset + 3];
-                    cmp5b[1] = binadr[Offset + 2];
-                    cmp5b[2] = binadr[Offset + 1];
-                    cmp5b[3] = binadr[Offset + 0];
-                    break;
-                case 8:
-                    cmp5b[0] = binadr[Offset + 7];
-                    cmp5b[1] = binadr[Offset + 6];
-                    cmp5b[2] = binadr[Offset + 5];
-                    cmp5b[3] = binadr[Offset + 4];
-                    cmp5b[4] = binadr[Offset + 3];
-                    cmp5b[5] = binadr[Offset + 2];
-                    cmp5b[6] = binadr[Offset + 1];
-                    cmp5b[7] = binadr[Offset + 0];
-                    break;
-                case 12:
-                    cmp5b[0] = binadr[Offset + 11];
-                    cmp5b[1] = binadr[Offset + 10];
-                    cmp5b[2] = binadr[Offset + 9];
-                    cmp5b[3] = binadr[Offset + 8];
-                    cmp5b[4] = binadr[Offset + 7];
-                    cmp5b[5] = binadr[Offset + 6];
-                    cmp5b[6] = binadr[Offset + 5];
-                    cmp5b[7] = binadr[Offset + 4];
-                    cmp5b[8] = binadr[Offset + 3];
-                    cmp5b[9] = binadr[Offset + 2];
-                    cmp5b[10] = binadr[Offset + 1];
-                    cmp5b[11] = binadr[Offset + 0];
-                    break;
-                case 16:
-                    cmp5b[0] = binadr[Offset + 15];
-                    cmp5b[1] = binadr[Offset + 14];
-                    cmp5b[2] = binadr[Offset + 13];
-                    cmp5b[3] = binadr[Offset + 12];
-                    cmp5b[4] = binadr[Offset + 11];
-                    cmp5b[5] = binadr[Offset + 10];
-                    cmp5b[6] = binadr[Offset + 9];
-                    cmp5b[7] = binadr[Offset + 8];
-                    cmp5b[8] = binadr[Offset + 7];
-                    cmp5b[9] = binadr[Offset + 6];
-                    cmp5b[10] = binadr[Offset + 5];
-                    cmp5b[11] = binadr[Offset + 4];
-                    cmp5b[12] = binadr[Offset + 3];
-                    cmp5b[13] = binadr[Offset + 2];
-                    cmp5b[14] = binadr[Offset + 1];
-                    cmp5b[15] = binadr[Offset + 0];
-                    break;
-                default:
-                    break;
-            }//switch
+            int zai;
+
+            // lengths outside the scratch buffer are not reversed
+            if ((binlen < 1) 
+                || (binlen > ZCBINMAX))
+            {
+                return;
+            }
+
+            // the last source byte goes to position 0, the first to position binlen - 1
+            for (zai = 0; zai < binlen; zai++)
+            {
+                cmp5b[zai] = binadr[Offset + binlen - 1 - zai];
+            }
 
             return;
         }
